Managing an organisation's members works one at a time. Answering join requests, inviting teams or players and removing them each take a single target, and each call reloads the management page afterwards. Someone clearing ten requests waits for ten reloads, nine of them useless, and one misspelt name in a row of invitations interrupts a caller's loop with no account of what already went through. We want these five actions to accept several targets at once, reload the page once at the end, and report which targets failed and why. The existing single-target calls must behave exactly as they do now.

The member-management calls all go through PuisGestion. It sends one write, discards the reply, then returns the result of GestionOrganisationAsync. Its own comment says that each call makes two requests. For one click on one team that is a good bargain, because the screen gets the state after the change without having to ask for it. It becomes a poor one as soon as the same action is repeated over a selection.

The cause is that the write and the reload are tied together in a single private method, and every public action hands it exactly one route. A caller who wants to accept several join requests can only loop over RepondreAdhesionAsync, and every turn of the loop loads a page that the next turn makes stale. Nothing available to that caller sends a member change without the reload.

Take an organisation with id 7 and pending requests from teams 11, 12 and 13, all to be accepted. Looping today gives a POST for 11, a management read, a POST for 12, another read, a POST for 13 and a last read: six requests, of which two reads are thrown away. With the series form it is three POSTs to the same three routes followed by one read, so four requests, and the page that comes back is the same kind of detail as the last of the six.

The second need is about failures. In a caller's loop, the first write that throws ends everything unless the caller wraps each turn itself. The targets before it are already handled on the server, the ones after it are untouched, and the exception alone doesn't say where the loop stood. For invitations typed by name, where a typo is the ordinary mistake, that is awkward: starting over invites again the people who were already invited.

So I want one private helper next to PuisGestion, PuisGestionSerie, which runs through the targets, sends the write for each and reloads once. The verb is common to the whole series, while the route and body depend on the target, so a small function from target to route and body is enough. The five public methods then stay as short as the ones they sit beside, and the helper alone owns the ordering and the failure handling.

I considered letting PuisGestion take a list and making the present calls pass a list of one. I prefer to leave it alone. A single call today lets the write's exception reach its caller, and the series has to collect it instead. Folding the two together would mean unpacking a result only to throw again, with a real chance of altering what single-target callers get. The price is that each route string appears twice, a few lines apart, which I accept.

I also considered overloads under the existing names. Plural names read better at the call site, and they leave any use of the current methods as method groups unambiguous. The return type differs as well, so a distinct name signals that the caller has something more to look at than the page. The current signatures stay as they are, which matters because ApiBriberixMixte holds an instance of this client and delegates to it. If screens go through that class, it will probably need matching forwards later, but that is separate work.

The result is a small record, BilanGestion, holding the reloaded organisation and the list of failures, each one pairing the target with the exception. Keeping the exception itself, not just its message, lets a screen show the same text it would show for a single call. The generic parameter lets failures on ids stay long and failures on names stay string, so a caller can put exactly the failed entries back in the input field. Complet is there for the common question of whether everything went through.

Inside the loop a failed write is recorded and the next target is tried. The exception is OperationCanceledException, which I let out. HttpClient signals its timeout with a type derived from it, and going on to wait for the same timeout on every remaining target would be worse than stopping. I still have to check what Envoyer throws when the server refuses a request; if it is any ordinary exception, the filter catches it.

If the connection is down altogether, every write fails and is noted, and then the management read most likely fails too and throws. The caller gets an exception and no report, which is honest, since there is no page to return. The same holds when the writes succeed and only the read fails: the report is lost. That matches the single call, where a failed reload also throws after a write that has taken effect.

Duplicates deserve care. A name entered twice would invite the same player twice, and a team id repeated in a removal would probably make the second request fail for no good reason. I drop exact repeats before sending and keep the order of first appearance. The comparison is the default one, so two spellings that differ by case both go out; whether they mean the same player is for the server to decide. The targets are also copied into a list before the first write, so a selection that changes on screen during the awaits cannot disturb the loop.

As an example with names, suppose the caller invites "nova", "nvoa" and "nova" again, and the server rejects the second. A loop over InviterJoueurOrganisationAsync today sends "nova", reloads, sends "nvoa" and stops there on the exception. The series sends "nova" and "nvoa" once each, reloads, and returns the organisation with one failure whose Cible is "nvoa", and Complet is false. An empty list sends no write at all and simply returns the current page with no failures.

I keep the writes strictly one after another. Sending them in parallel would be quicker, but they all change the same organisation, and I would have to assume things about the server and about Envoyer that I don't want to rest on. Sequential writes also leave the failures in the order the targets were given, which is easier to display. No route, verb or body changes: the server sees the same individual requests as before, only fewer reads between them.

Tests should pin down the request sequence for a series of three, with three writes in the given order and a single read at the end. They should also cover a failure in the middle that doesn't stop the rest and comes back with its target, a repeated target sent once, an empty list that only reads, and a cancellation that escapes without a read. One check that a failing single call still throws would guard the behaviour that must not move. The file's header comment and the one inside PuisGestion describe the reload per call, so both have to mention the series.

@@ -6,7 +6,9 @@
  * path segments go through E, and query strings are built with Q. Organisation reads arrive as raw
  * JsonObject and are reshaped before being deserialised with the shared Json options. Creating,
  * editing and member-management calls then load the management page again, so the caller gets the
- * state after the change.
+ * state after the change. The member-management calls also exist for several targets at once:
+ * those send one write per target, load the management page a single time at the end, and return
+ * it together with the targets whose write failed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -149,37 +151,126 @@
     private async Task<OrganisationDetail> PuisGestion(
         long id, HttpMethod methode, string route, object? corps = null)
     {
-        // Shared by the member-management calls below. The write's reply is discarded and the
-        // management page is fetched next, so each call makes two requests and returns the state
-        // after the change.
+        // Shared by the single-target member-management calls below. The write's reply is
+        // discarded and the management page is fetched next, so each call makes two requests and
+        // returns the state after the change. Calls with several targets use PuisGestionSerie.
         await Envoyer(methode, route, corps);
         return await GestionOrganisationAsync(id);
     }
 
     /// <summary>
+    /// One target of a series whose write failed, with the exception that the write threw.
+    /// </summary>
+    public sealed record EchecGestion<T>(T Cible, Exception Erreur);
+
+    /// <summary>
+    /// What a series of member changes gives back: the management page loaded after the last
+    /// write, and the failed targets in the order they were tried.
+    /// </summary>
+    public sealed record BilanGestion<T>(
+        OrganisationDetail Organisation, IReadOnlyList<EchecGestion<T>> Echecs)
+    {
+        // Vrai quand toutes les cibles sont passées.
+        public bool Complet => Echecs.Count == 0;
+    }
+
+    // La même chose pour plusieurs cibles : une écriture par cible, l'une
+    // après l'autre, puis une seule lecture de la page de gestion.
+    private async Task<BilanGestion<T>> PuisGestionSerie<T>(
+        long id, HttpMethod methode, IReadOnlyList<T> cibles,
+        Func<T, (string Route, object? Corps)> demande)
+    {
+        var echecs = new List<EchecGestion<T>>();
+        // Repeated targets are sent once. ToList copies the targets before the first await, so a
+        // caller that changes its own list meanwhile does not disturb the loop.
+        foreach (var cible in cibles.Distinct().ToList())
+        {
+            var (route, corps) = demande(cible);
+            try
+            {
+                await Envoyer(methode, route, corps);
+            }
+            // A refused target is noted and the next one is tried. A cancellation or a timeout is
+            // let through, because it says nothing about this target in particular.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                echecs.Add(new EchecGestion<T>(cible, ex));
+            }
+        }
+        // The page is loaded even when some writes failed, since the others have taken effect. If
+        // this read throws, the exception reaches the caller as it does for a single target.
+        return new BilanGestion<T>(await GestionOrganisationAsync(id), echecs);
+    }
+
+    /// <summary>
     /// equipeId is the request segment. True posts to .../accepter and false to .../refuser.
     /// </summary>
     public Task<OrganisationDetail> RepondreAdhesionAsync(long id, long equipeId, bool accepter) =>
         PuisGestion(id, HttpMethod.Post, $"organisations/{id}/demandes/{equipeId}/{(accepter ? "accepter" : "refuser")}");
 
     /// <summary>
+    /// Gives the same answer to several join requests, one POST per team, and loads the management
+    /// page once. A team whose answer fails is listed in Echecs and does not stop the others.
+    /// </summary>
+    public Task<BilanGestion<long>> RepondreAdhesionsAsync(
+        long id, IReadOnlyList<long> equipeIds, bool accepter) =>
+        PuisGestionSerie(id, HttpMethod.Post, equipeIds,
+            equipeId => ($"organisations/{id}/demandes/{equipeId}/{(accepter ? "accepter" : "refuser")}", null));
+
+    /// <summary>
     /// The team is sent as a string in the body's equipe member, not as a numeric id, while removal
     /// below uses the id in the path.
     /// </summary>
     public Task<OrganisationDetail> InviterEquipeAsync(long id, string equipe) =>
         PuisGestion(id, HttpMethod.Post, $"organisations/{id}/invitations", new { equipe });
 
+    /// <summary>
+    /// Invites several teams, each in its own request with the same body as a single invitation.
+    /// The strings are sent as given, and only exact repeats are dropped, so two spellings that
+    /// differ by case both go out.
+    /// </summary>
+    public Task<BilanGestion<string>> InviterEquipesAsync(
+        long id, IReadOnlyList<string> equipes) =>
+        PuisGestionSerie(id, HttpMethod.Post, equipes,
+            equipe => ($"organisations/{id}/invitations", new { equipe }));
+
     public Task<OrganisationDetail> RetirerEquipeAsync(long id, long equipeId) =>
         PuisGestion(id, HttpMethod.Delete, $"organisations/{id}/equipes/{equipeId}");
 
     /// <summary>
+    /// Removes several teams, one DELETE per id. The teams that could not be removed are in Echecs,
+    /// and the page that comes back already lacks the others.
+    /// </summary>
+    public Task<BilanGestion<long>> RetirerEquipesAsync(
+        long id, IReadOnlyList<long> equipeIds) =>
+        PuisGestionSerie(id, HttpMethod.Delete, equipeIds,
+            equipeId => ($"organisations/{id}/equipes/{equipeId}", null));
+
+    /// <summary>
     /// The player is likewise sent as a string, joueur, while removal uses the numeric joueurId.
     /// </summary>
     public Task<OrganisationDetail> InviterJoueurOrganisationAsync(long id, string joueur) =>
         PuisGestion(id, HttpMethod.Post, $"organisations/{id}/joueurs", new { joueur });
 
+    /// <summary>
+    /// Invites several players, each in its own request. A name that fails comes back unchanged as
+    /// the Cible of its entry in Echecs, so the caller can offer just that one for correction.
+    /// </summary>
+    public Task<BilanGestion<string>> InviterJoueursOrganisationAsync(
+        long id, IReadOnlyList<string> joueurs) =>
+        PuisGestionSerie(id, HttpMethod.Post, joueurs,
+            joueur => ($"organisations/{id}/joueurs", new { joueur }));
+
     public Task<OrganisationDetail> RetirerJoueurOrganisationAsync(long id, long joueurId) =>
         PuisGestion(id, HttpMethod.Delete, $"organisations/{id}/joueurs/{joueurId}");
+
+    /// <summary>
+    /// Removes several players, one DELETE per id, with the same report as for teams.
+    /// </summary>
+    public Task<BilanGestion<long>> RetirerJoueursOrganisationAsync(
+        long id, IReadOnlyList<long> joueurIds) =>
+        PuisGestionSerie(id, HttpMethod.Delete, joueurIds,
+            joueurId => ($"organisations/{id}/joueurs/{joueurId}", null));
 
     /// <summary>
     /// Leaving and dissolving return nothing, and no management page is fetched afterwards.
